The BVH loader only accepts a file path. In Unity, motion data often arrives already in memory, for example as the text of a TextAsset, a download, or test data built on the fly. Today the only way to load it is to write it to a temporary file first. That is clumsy and fails on platforms where the file system is restricted.

I want a public way to load BVH text directly. The caller supplies the name for the new GameObject. The result should follow exactly the same rules as loading a file: valid text gives the same motion fields, and anything unreadable or inconsistent gives null. Loading by path must behave as it does now.

Today `Load(string path)` does everything inside one try block. It reads the file with `File.ReadAllLines(path)`, then trims the lines and drops blank ones. It checks for `HIERARCHY` and `MOTION`, walks the hierarchy tokens to collect joint names and the channel total, and parses the Frames and Frame Time lines and the frame rows. Finally it names the new GameObject with `Path.GetFileNameWithoutExtension(path)`. The catch filter turns I/O, format, overflow, argument and index failures into null, and lets anything else through.

Only two things in that block depend on the input being a file: where the raw lines come from, and where the object's name comes from. The rest is pure parsing of a sequence of strings, so the missing feature is just a second source of lines.

I don't want to copy the parser. Two copies of the HIERARCHY walk and the consistency checks would drift apart, and the point is that text and file follow the same rules. The natural step is to move the existing body, with its try and catch, into a private method. That method receives the line source and the name source, and two small public entry points feed it.

I considered making the private method take a plain `string name` and an already-read line array, with each public method owning its own try. That would mean either re-indenting the whole parser out of its try or duplicating the long exception filter.

There is also a subtler problem. `Path.GetFileNameWithoutExtension` runs inside the try today, and on older runtimes it can throw `ArgumentException` for bad characters. If I computed the name eagerly in `Load` before entering the try, such a path could escape as an exception instead of giving null.

Passing both sources as `Func` delegates, one yielding lines and one yielding the name, keeps every call inside the same try as before. The order also stays the same: lines are read first, and the name is computed only when the GameObject is created, after all checks pass. So `Load(path)` keeps its exact behaviour, including which exceptions become null. The loader's caller in the first-person sample, `UniHumanoidLoader.Load(path)`, and the test that asserts null for bad rows both get what they get today.

For the text path I split lines with a `StringReader` and `ReadLine` in a small iterator. `ReadLine` ends a line at `\n`, `\r\n` or `\r`, the same set `File.ReadAllLines` recognises, so text pasted from any platform splits the same way a file would. Each line is trimmed afterwards anyway, so a stray `\r` could never survive into a token.

I prefer this to `text.Split('\n')`. A null `text` would make `Split` throw `NullReferenceException`, which the filter does not catch, so a null text would crash the caller. `new StringReader(null)` instead throws `ArgumentNullException`, which is an `ArgumentException`, so null text returns null like an unreadable file. The `StringReader` is constructed inside the lines delegate, so that exception is raised within the try.

The public method is `LoadText(string text, string name)`. Callers must use it by that name, so it has to be stated plainly. `name` is used as given for the GameObject, just as the file name is used for files. I don't invent a default name, because that would be a separate decision about how objects are labelled.

The comments need a few mends. The header speaks of "a BVH text file" and "a file that fails to parse", which becomes half true once text can come from memory. The comment on `motion < 1` says "a file with no MOTION line". The catch comment should also mention that null text lands there as an `ArgumentException`.

Consider this example text:

HIERARCHY / ROOT Hips / { / OFFSET 0 0 0 / CHANNELS 3 Xposition Yposition Zposition / } / MOTION / Frames: 1 / Frame Time: 0.5 / 1 2 3

The slashes stand for newlines. Under the present code this text cannot be loaded at all without writing it to disk. With the change, `LoadText` on it, with name "walk", gives a GameObject named "walk". Its `JointNames` is ["Hips"], `FrameCount` is 1, `FrameTime` is 0.5, and `Values` holds one row of three floats.

Changing `Frames: 1` to `Frames: 2` while keeping a single row fails the `values.Length != frameCount` check and gives null. `LoadText(null, "walk")` also gives null, with no GameObject created.

Tests should pin down a few things. `LoadText` on the text of a file yields the same joint names, frame count, frame time and values as `Load` on that file. CRLF and bare-CR text parses identically to LF text. Null text gives null. Text with mismatched row lengths gives null, mirroring the existing file-based test. The existing `Load` tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads a BVH text file into a new HumanPoseTransfer's motion fields: joint names and the total
+ * Reads BVH text, from a file or from a string already in memory, into a new HumanPoseTransfer's
+ * motion fields: joint names and the total
  * channel count come from the HIERARCHY part, then frame count, frame time and one row of floats
- * per frame from the MOTION part. A file that fails to parse, or parses but disagrees with itself,
- * gives null and creates no object.
+ * per frame from the MOTION part. Text that fails to parse, or parses but disagrees with itself,
+ * gives null and creates no object, whichever source it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,29 @@
         // Loads a BVH motion; null when the file can't be read or isn't BVH.
         public static HumanPoseTransfer Load(string path)
         {
+            return Read(() => File.ReadAllLines(path), () => Path.GetFileNameWithoutExtension(path));
+        }
+
+        // Loads a BVH motion from text already in memory, such as that of a TextAsset, and gives
+        // the new GameObject the name passed; null when text is null or isn't BVH, by the same
+        // checks as Load.
+        public static HumanPoseTransfer LoadText(string text, string name)
+        {
+            return Read(() => Lines(new StringReader(text)), () => name);
+        }
+
+        // Both sources meet here: readLines gives the raw lines and name the GameObject's name,
+        // each called inside the try so that their failures give null as a bad BVH does.
+        static HumanPoseTransfer Read(Func<IEnumerable<string>> readLines, Func<string> name)
+        {
             try
             {
                 // Lines are trimmed and blank ones dropped, so HIERARCHY and MOTION must each
                 // stand alone on a line, and the two lines after MOTION are taken as the Frames
                 // and Frame Time lines.
-                var lines = File.ReadAllLines(path).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+                var lines = readLines().Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
                 var motion = lines.IndexOf("MOTION");
-                // The check motion < 1 also covers -1, a file with no MOTION line.
+                // The check motion < 1 also covers -1, text with no MOTION line.
                 if (motion < 1 || lines[0] != "HIERARCHY")
                 {
                     return null;
@@ -73,7 +89,7 @@
                     return null;
                 }
 
-                var transfer = new GameObject(Path.GetFileNameWithoutExtension(path)).AddComponent<HumanPoseTransfer>();
+                var transfer = new GameObject(name()).AddComponent<HumanPoseTransfer>();
                 transfer.JointNames = joints;
                 transfer.FrameCount = frameCount;
                 transfer.FrameTime = frameTime;
@@ -85,7 +101,8 @@
             {
                 // A missing Frames line throws ArgumentOutOfRangeException, an ArgumentException,
                 // and a CHANNELS count running past the tokens throws IndexOutOfRangeException;
-                // both end up here, while other exception types reach the caller.
+                // both end up here, as does the ArgumentNullException of a null text, while other
+                // exception types reach the caller.
                 return null;
             }
         }
@@ -94,6 +111,18 @@
         /// A null separator array splits on any whitespace.
         /// </summary>
         static string[] Words(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Yields the lines of reader as File.ReadAllLines would, each ending at \n, \r\n or \r.
+        /// </summary>
+        static IEnumerable<string> Lines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
 
         static string Value(string line, string key)
         {
